When a login request fails, TitleLogin opens the error page and then stays on that step for good. The request is never sent again, and the owner cannot tell a held login from one still waiting, so one bad connection strands the player at the title.

Let the owner read why the step is held through `StepError`: a failure, an error, or a closed game. Let it resend the held request with `RetryStep`, or begin the login again with `RestartLogin`. Both should refuse while nothing is held. Existing callers and the error page should behave as they do today.

The weak point is what happens after a request goes wrong. In the ID login, the request goes out only when `m_CntMainStep` is 0, and every later pass just polls. When the poll finds `ChkFailed` or `ChkError`, the handler opens the error page and returns without asking for another step. The counter has already left 0 and only a step change puts it back to -1, so nothing in this path sends the request a second time.

The owner is also blind to this. `ContMain` returns false both for a request still in flight and for one that has failed, and the class exposes only `LoginFg`, `NewGameFg` and `LoginType`. None of these says that the login is stuck. I know that `TitleMain` builds one `TitleLogin`, acts when `ContMain` returns true and reads `NewGameFg`, so the owner is the right place to decide on recovery, but today it has nothing to decide with.

Walking the ID login through with values makes it concrete. The first pass has count 0 and calls `Request`. Say the result is still open at count 39 and `ChkFailed` turns true at count 40. That pass calls `SetErrorPage` and returns. At count 41 the same thing happens, and again at 42, with no route back to 0. With the new lines the pass at count 40 also records `eStepError.FAILED`. If the owner then calls `RetryStep`, the counter becomes -1, the next pass counts up to 0, and the ID login request is sent again.

So I need two things: a readable cause for the hold, and a way out of it. For the cause I use a small enum, not a bool. The handlers already ask `ChkFailed` and `ChkError` separately and then do exactly the same in both branches, so the distinction exists and is thrown away. The UUID login has a third case, a successful response with `ComUser.GameCloseFg` set, which is shown with the code -30. An owner may well want to treat a closed game differently from a dropped connection, so it gets its own value.

For the way out I want two calls, because they answer different situations. `RetryStep` repeats only the held step. If the login has succeeded and the customer code request then fails, there is no reason to log in again, and `LoginFg` stays as it is. `RestartLogin` clears `LoginFg` and `NewGameFg` and asks for `INIT_START`, where the login type is picked afresh. That suits a rejected login, where the same request would probably get the same answer until something in `ComUser` changes.

The obvious alternative is to resend automatically a few times before showing the page. I decide against it. The user-data step asks the server to create something, and if the answer was lost after the work was done, a silent resend could ask for it twice. Whether the server tolerates that still has to be checked, and the choice belongs to the owner, not to a loop hidden in here. An automatic resend would also delay the error page for every existing caller.

Both calls do nothing and return false while `StepError` is `NONE`. Without that guard an owner could reset the counter while a request is still in flight, and the same network object would be asked to start a second one on top of the first. The guard also makes a double call harmless: the first one clears the cause, so the second is refused until a later pass finds a new failure.

I considered stopping the polling entirely once a step is held. That would be tidier, but it changes something that may matter. Today a held step keeps asking `ChkSuccess`, so if the network layer recovers the request by itself, the login carries on. I keep that. For the same reason I keep the error page call on every failing pass: if the page can be closed, the present code asks for it again, and showing it only once could leave the player with a silent title until the owner learns to call the new methods.

Keeping the polling decides how the cause is cleared. A flag that is only set would go stale if a request recovered. So `ContMain` puts `m_StepError` back to `NONE` on every pass, just after counting, and the handler sets it again if the request still reports a problem. Between two calls the property therefore always describes the latest pass, and a pass that succeeds or moves on leaves it at `NONE` with no extra clean-up in each handler.

That reset also allows the four handlers to be simplified. Each one records `FAILED` or `ERROR`, and then a single `SetErrorPage` call runs if the cause is not `NONE`. The arguments are the same as in the two duplicate calls it replaces, and `ChkFailed` is still asked before `ChkError`, which is asked only when the first is false. I do not move this into a shared helper: the four network objects have different types, and I would have to assume a common base or the exact type of `ResultCode` to write one.

For a second example, take the closed game. Today a successful UUID login with `GameCloseFg` true opens the page with -30 and returns, and to the owner this looks like waiting. With the new lines the page and the code are the same, and `StepError` reads `GAME_CLOSE`. If the owner calls `RestartLogin`, it gets true, both flags are false, and the next `ContMain` call switches to `INIT_START`. If it calls `RetryStep` instead, the step begins again from count 0, which is a sensible way to ask whether the game has reopened.

One assumption needs checking. A retry relies on `Request` clearing the previous result, because the handler polls in the same pass in which it sends. If `ChkFailed` still reported the old failure at that moment, the step would be held again at once. The page would simply stay, so it would be no worse than now, but the retry would look useless to the owner. The other three steps probably send their requests on count 0 just as the ID login does, and I should confirm that as well.

Some comments have to follow. The one beside the ID request says it is sent on the first pass only, which stops being true, so it should speak of count 0 and mention the retry. The description at the top of the class ends with the step being held, and should go on to say how the owner gets out. The constructor sets the new field next to the other personal state, in keeping with how the flags are treated there.

A test should drive `ContMain` with a request that fails, check that `StepError` is `FAILED` and that the return value is still false, then call `RetryStep` and check that exactly one further request goes out on the next pass. It should pin `ERROR` and `GAME_CLOSE` in the same way, check that both methods return false during a plain wait, and check that `LoginFg` survives a retry of the customer code step but not a restart. Last, it should let a held request turn to success without either call, and see the login move on with `StepError` back at `NONE`.

@@ -5,7 +5,9 @@
  * LoginFg and decides NewGameFg. A new game finishes at once; otherwise player-name replacement is
  * set on MessageManager, and the flow runs optional user-data creation and a customer-code request
  * before finishing. Failed or errored requests open the error page through SceneGame and hold the
- * step.
+ * step, with the cause readable in StepError. The owner leaves a held step by resending its request
+ * with RetryStep, or by going back to INIT_START with RestartLogin. Without either call the step
+ * stays held for as long as its request reports the problem.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,27 @@
     NUM
   }
 
+  // ステップの停止理由
+  public enum eStepError {
+    /// <summary>
+    /// The last ContMain pass found no problem: the step is waiting, advancing or finished.
+    /// </summary>
+    NONE = 0,     // 停止していない
+    /// <summary>
+    /// The request of the step reported ChkFailed.
+    /// </summary>
+    FAILED,       // 通信失敗
+    /// <summary>
+    /// The request of the step reported ChkError.
+    /// </summary>
+    ERROR,        // 通信エラー
+    /// <summary>
+    /// The UUID login request succeeded, but ComUser.GameCloseFg is set.
+    /// </summary>
+    GAME_CLOSE,   // ゲームクローズ中
+    NUM
+  }
+
   // クラス変数
   private TitleMain             m_TitleMain;        // 親クラス
   private TitleNetDorbetorLogin     m_NetDorbetorLogin;     // IDログイン通信
@@ -52,6 +75,11 @@
   private eMainStep   m_MainStepReq = eMainStep.INIT_START;   // メインステップリクエスト
   private int         m_CntMainStep = -1;                     // メインステップカウンタ
   /// <summary>
+  /// Cleared at the start of every ContMain pass and set again by the step while its request
+  /// reports a problem, so it always describes the latest pass.
+  /// </summary>
+  private eStepError  m_StepError   = eStepError.NONE;        // ステップの停止理由
+  /// <summary>
   /// NONE until the first InitStart; PARTY and OTHER still log in through ACCESS_LOGIN_UUID.
   /// </summary>
   private eLoginType  m_LoginType   = eLoginType.NONE;        // ログインタイプ
@@ -82,6 +110,15 @@
   /// </summary>
   public eLoginType LoginType {
     get { return m_LoginType; }
+  }
+
+  /// <summary>
+  /// ステップの停止理由（マスタは読み込み専用）
+  /// Anything other than NONE means that the step is held and that RetryStep and RestartLogin
+  /// are accepted.
+  /// </summary>
+  public eStepError StepError {
+    get { return m_StepError; }
   }
 
   /// <summary>
@@ -98,6 +135,7 @@
     // 個人設定初期化
     m_LoginFg         = false;
     m_NewGameFg       = false;
+    m_StepError       = eStepError.NONE;
   }
 
   /// <summary>
@@ -113,6 +151,44 @@
   }
 
   /// <summary>
+  /// 停止中のステップの通信をやり直す
+  /// Only the held step is repeated; a login that has already succeeded is kept.
+  /// </summary>
+  /// <returns>戻り値 true:受け付けた, false:停止中ではない</returns>
+  public bool RetryStep() {
+    if ( m_StepError == eStepError.NONE ) {
+      // The request may still be in flight, so it must not be sent a second time.
+      return false;
+    }
+
+    // The next ContMain pass counts up to 0, on which the step sends its request again.
+    m_CntMainStep = -1;
+    m_StepError   = eStepError.NONE;
+    return true;
+  }
+
+  /// <summary>
+  /// 停止中のログインを最初からやり直す
+  /// The login type is picked again from ComUser, so changes made there since the failure count.
+  /// </summary>
+  /// <returns>戻り値 true:受け付けた, false:停止中ではない</returns>
+  public bool RestartLogin() {
+    if ( m_StepError == eStepError.NONE ) {
+      // Same reason as in RetryStep: a request in flight is left alone.
+      return false;
+    }
+
+    // 前回のログイン結果を破棄
+    m_LoginFg     = false;
+    m_NewGameFg   = false;
+
+    // A held step is never INIT_START, so the next ContMain pass sees a step change.
+    m_MainStepReq = eMainStep.INIT_START;
+    m_StepError   = eStepError.NONE;
+    return true;
+  }
+
+  /// <summary>
   /// 起動開始
   /// </summary>
   private void InitStart() {
@@ -148,15 +224,20 @@
   private void ContAccessLoginDorbetorId() {
     // 初めてのログイン
     if ( m_CntMainStep == 0 ) {
-      // Requested on the first pass only; later passes poll.
+      // Requested on count 0 only, which is the first pass of the step and the first pass after
+      // RetryStep; the other passes poll.
       m_NetDorbetorLogin.Request();
     }
 
     // 通信成功待ち
     if ( m_NetDorbetorLogin.ChkSuccess() == false ) {
       if ( m_NetDorbetorLogin.ChkFailed() ) {
-        SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetDorbetorLogin.ResultCode, m_NetDorbetorLogin.ErrorMessage, true);
+        m_StepError = eStepError.FAILED;
       } else if ( m_NetDorbetorLogin.ChkError() ) {
+        m_StepError = eStepError.ERROR;
+      }
+      // 停止理由があればエラーページへ
+      if ( m_StepError != eStepError.NONE ) {
         SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetDorbetorLogin.ResultCode, m_NetDorbetorLogin.ErrorMessage, true);
       }
       // Any result other than success, including still waiting, returns here without advancing.
@@ -202,13 +283,18 @@
       if (ComUser.GameCloseFg) {
         // A successful response with ComUser.GameCloseFg set is handled as an error: the error
         // page gets the fixed code -30 and the step is held.
+        m_StepError = eStepError.GAME_CLOSE;
         SceneGame.SetErrorPage(eErrorType.ERROR_CODE, -30, m_NetLoginStart.ErrorMessage, true);
         return;
       }
     } else {
       if ( m_NetLoginStart.ChkFailed() ) {
-        SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetLoginStart.ResultCode, m_NetLoginStart.ErrorMessage, true);
+        m_StepError = eStepError.FAILED;
       } else if ( m_NetLoginStart.ChkError() ) {
+        m_StepError = eStepError.ERROR;
+      }
+      // 停止理由があればエラーページへ
+      if ( m_StepError != eStepError.NONE ) {
         SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetLoginStart.ResultCode, m_NetLoginStart.ErrorMessage, true);
       }
       return;
@@ -271,8 +357,13 @@
     if ( m_NetCreateGameData.ChkSuccess() ) {
       m_MainStepReq = m_MainStep + 1;
     } else if ( m_NetCreateGameData.ChkFailed() ) {
-      SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCreateGameData.ResultCode, m_NetCreateGameData.ErrorMessage, true);
+      m_StepError = eStepError.FAILED;
     } else if ( m_NetCreateGameData.ChkError() ) {
+      m_StepError = eStepError.ERROR;
+    }
+
+    // 停止理由があればエラーページへ
+    if ( m_StepError != eStepError.NONE ) {
       SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCreateGameData.ResultCode, m_NetCreateGameData.ErrorMessage, true);
     }
   }
@@ -291,8 +382,13 @@
       // m_MainStep + 1 here is FINISH.
       m_MainStepReq = m_MainStep + 1;
     } else if ( m_NetGetCode.ChkFailed() ) {
-      SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetGetCode.ResultCode, m_NetGetCode.ErrorMessage, true);
+      m_StepError = eStepError.FAILED;
     } else if ( m_NetGetCode.ChkError() ) {
+      m_StepError = eStepError.ERROR;
+    }
+
+    // 停止理由があればエラーページへ
+    if ( m_StepError != eStepError.NONE ) {
       SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetGetCode.ResultCode, m_NetGetCode.ErrorMessage, true);
     }
   }
@@ -311,6 +407,10 @@
     }
     Utility.AddCount( ref m_CntMainStep, 1 );
 
+    // The step below sets the cause again if its request still reports a problem; a request that
+    // recovers by itself therefore leaves no stale cause behind.
+    m_StepError = eStepError.NONE;
+
     switch ( m_MainStep ) {
     case eMainStep.INIT_START:
       InitStart();
